The report window's two looks each spell out their own copy of the same rules for the summary tile texts, the plain column headings and the table cells. The copies match today, but nothing keeps them matching. A padding or font size corrected in one look is easily missed in the other, and right-aligned headings can then drift away from the numbers under them. These common rules should be stated once and apply to both looks. Each look must keep its own colours, and the style text returned for either look must stay exactly as it is now, line endings included.

The style text for the two looks is held as two long literals. The default look's rules live in the constant Text, and the modern look's rules sit inline in the conditional that fills val in BuiltInText. Both contain rules for the tile texts, the column headings and the table cells, and for those three groups the rules are the same property by property. The only difference between the copies is the line ending: the default ones close each line with CRLF, the modern ones with LF.

The cause of the trouble is that the looks really differ in their surfaces, not in their text layout. The modern tile, for example, has a border and a 10px radius where the default tile has only a background colour. The value and caption inside the tile are laid out identically in both, at 22px bold and 11px, centred, with 2px on each side. Whoever adjusts one of these has to know that a twin exists a few hundred lines away.

The alignment pair shows why this matters. A heading with vdr-right ends 10px from its edge, and so does a cell with vdr-right, which is what puts a heading directly over its numbers. That pair is stated in both looks, so one decision about the numeric edge is written down four times among these rules. If someone moves the cell to 12px in the default text only, the default heading stays at 10px and the modern look keeps 10px for both. Nothing warns about either mismatch.

I want each group stated once, as a private constant placed before Text, and named from both looks at the position where the group stands today. TileTextRules takes the tile value, its death colour and the caption. HeadCellRules takes the plain heading and its right-aligned form. CellRules takes the cell and its right-aligned form, and CellVariantRules takes wrapping plus the online, death and own-row variants.

The cells need two constants rather than one because of a comment. In the default text, a comment about wrapped names stands between the right-aligned cell and vdr-wrap; the modern text has only a blank line there. Folding everything into one constant would either push that comment into the modern text or drop it from the default text. Both would change what is returned, so the comment stays in Text between the two constants.

Colours need no special treatment. Every colour in the shared groups is reached through var(), for example var(--vdr-text) for a cell and var(--vdr-gold) for a heading. The shared rules therefore carry only names, and the look they are placed in decides what those names mean. That is what lets one wording serve two palettes without parameters or placeholders.

Line endings are the one real obstacle. The constants have to carry CRLF, because Text is a constant and must remain one: a constant built by joining other constants is still a compile-time constant, whereas a call to Replace inside it is not allowed. So the default side takes the shared rules as they are, and the modern side has to do the conversion. After val is chosen, a Modern style gets val.Replace("\r\n", "\n") over the whole text.

I prefer one conversion of the whole text to a Replace at each of the places where a shared constant is joined in. With separate calls, the next shared group that someone adds could easily be joined without one, and the modern text would then mix both endings without anyone noticing. The modern look's own lines already end in a bare \n, so the single pass leaves them alone and touches only what came from the shared constants. The cost is one pass over a few hundred short lines per call, which is probably irrelevant for something done when a window is built.

Another route would be to drop the conversion and let the modern text contain CRLF in places. The style parser very likely accepts that, since it is given the default text as well. But it would change the returned string for no benefit, and it would make the result harder to compare with today's. I would also rather not hand both looks one separate common sheet ahead of their own rules, because that moves rules relative to each other, and order can decide which one wins.

Take ReportWindowStyle.Modern as the first example. Today the right-aligned cell reaches the caller as ".vdr-cell.vdr-right {\n" followed by its three properties, ending in "    padding-right: 10px;\n" and "}\n". With the shared constant, val briefly holds "    padding-right: 10px;\r\n" for that property, and the replacement turns it back into "    padding-right: 10px;\n" before the exit trace or the return sees it. The characters are the same as before.

For any other style, val is Text and the replacement is skipped. The same property is "    padding-right: 10px;\r\n" today and stays so, and the blank line and the wrapping comment after that rule remain where they are. Anything else that is built from Text sees an unchanged constant too. The window hands the result of BuiltInText straight to its sheet as a source, so it receives the same rules in the same order for both looks.

Some neighbouring rules look like candidates but are not part of this. The sort buttons follow the plain headings, and their backgrounds differ: var(--vdr-header) in the default look and fully transparent in the modern one. They stay with their look. Their right-aligned form uses the same 10px edge, so I note that beside the heading rules; anyone who moves the edge needs to know about it. The wider scope of text styles elsewhere in the window can be judged separately.

Two comments in BuiltInText need attention. One says the modern rules use LF, which is no longer the whole story once part of them arrives with CRLF, so it should mention the conversion. The other says the text is returned straight from the constants and the literal, which stops being accurate when a replacement sits between them. Its real point, that nothing touches the disk, still holds.

A test should pin the full returned strings for both looks against copies taken beforehand, because exact equality is the promise here. Smaller checks help explain a failure: the modern text contains no carriage return at all, every line feed in the default text is preceded by one, and ".vdr-cell {" and ".vdr-tile-caption {" each occur once per look. An undefined enum value is worth including as well, since it must return the same text as the default look, CRLF and all.

@@ -45,6 +45,85 @@
             "  Averia Serif); nothing else can be used as a font. Heights of rows, tiles and tabs are fixed in the mod: a much larger\r\n" +
             "  font-size will be cut off.\r\n" +
             "*/\r\n\r\n";
+
+        /// <summary>
+        /// The texts inside a summary tile, the same in both looks. Like the other shared rules below, it names its colours
+        /// through var(), so each look keeps its own palette, and it ends its lines in CRLF because Text is written to a file.
+        /// BuiltInText converts the line endings for the modern look.
+        /// </summary>
+        private const string TileTextRules =
+            ".vdr-tile-value {\r\n" +
+            "    color: var(--vdr-text);\r\n" +
+            "    font-size: 22px;\r\n" +
+            "    -unity-font-style: bold;\r\n" +
+            "    -unity-text-align: middle-center;\r\n" +
+            "    padding-left: 2px;\r\n" +
+            "    padding-right: 2px;\r\n" +
+            "}\r\n" +
+            "\r\n" +
+            ".vdr-tile-value-death { color: var(--vdr-death); }\r\n" +
+            "\r\n" +
+            ".vdr-tile-caption {\r\n" +
+            "    color: var(--vdr-muted);\r\n" +
+            "    font-size: 11px;\r\n" +
+            "    -unity-text-align: middle-center;\r\n" +
+            "    padding-left: 2px;\r\n" +
+            "    padding-right: 2px;\r\n" +
+            "}\r\n";
+
+        /// <summary>
+        /// The plain column headings, the same in both looks. The 10px of the right-aligned heading has to match the
+        /// right-aligned cell in CellRules and the .vdr-sort-btn.vdr-right rule that each look has of its own.
+        /// </summary>
+        private const string HeadCellRules =
+            ".vdr-head-cell {\r\n" +
+            "    color: var(--vdr-gold);\r\n" +
+            "    font-size: 12px;\r\n" +
+            "    -unity-font-style: bold;\r\n" +
+            "    -unity-text-align: middle-left;\r\n" +
+            "    padding-left: 8px;\r\n" +
+            "    padding-right: 0;\r\n" +
+            "}\r\n" +
+            "\r\n" +
+            ".vdr-head-cell.vdr-right {\r\n" +
+            "    -unity-text-align: middle-right;\r\n" +
+            "    padding-left: 0;\r\n" +
+            "    padding-right: 10px;\r\n" +
+            "}\r\n";
+
+        /// <summary>The table cells, left-aligned and right-aligned, the same in both looks.</summary>
+        private const string CellRules =
+            ".vdr-cell {\r\n" +
+            "    color: var(--vdr-text);\r\n" +
+            "    font-size: 13px;\r\n" +
+            "    -unity-text-align: middle-left;\r\n" +
+            "    padding-left: 8px;\r\n" +
+            "    padding-right: 4px;\r\n" +
+            "}\r\n" +
+            "\r\n" +
+            ".vdr-cell.vdr-right {\r\n" +
+            "    -unity-text-align: middle-right;\r\n" +
+            "    padding-left: 0;\r\n" +
+            "    padding-right: 10px;\r\n" +
+            "}\r\n";
+
+        /// <summary>
+        /// What vdr-wrap, vdr-online, vdr-death and vdr-you add to a table cell, the same in both looks. It is kept apart from
+        /// CellRules because the default look has a comment between the two.
+        /// </summary>
+        private const string CellVariantRules =
+            ".vdr-wrap {\r\n" +
+            "    padding-top: 2px;\r\n" +
+            "    padding-bottom: 2px;\r\n" +
+            "}\r\n" +
+            "\r\n" +
+            ".vdr-cell.vdr-online { color: var(--vdr-online); }\r\n" +
+            ".vdr-cell.vdr-death { color: var(--vdr-death); }\r\n" +
+            "\r\n" +
+            ".vdr-cell.vdr-you {\r\n" +
+            "    color: var(--vdr-gold);\r\n" +
+            "    -unity-font-style: bold;\r\n" +
+            "}\r\n";
 
         /// <summary>
         /// The default look's rules, shared by the written file (through FileText) and the built-in
@@ -148,24 +227,7 @@
             "/* The five summary tiles. */\r\n" +
             ".vdr-tile { background-color: var(--vdr-tile); }\r\n" +
             "\r\n" +
-            ".vdr-tile-value {\r\n" +
-            "    color: var(--vdr-text);\r\n" +
-            "    font-size: 22px;\r\n" +
-            "    -unity-font-style: bold;\r\n" +
-            "    -unity-text-align: middle-center;\r\n" +
-            "    padding-left: 2px;\r\n" +
-            "    padding-right: 2px;\r\n" +
-            "}\r\n" +
-            "\r\n" +
-            ".vdr-tile-value-death { color: var(--vdr-death); }\r\n" +
-            "\r\n" +
-            ".vdr-tile-caption {\r\n" +
-            "    color: var(--vdr-muted);\r\n" +
-            "    font-size: 11px;\r\n" +
-            "    -unity-text-align: middle-center;\r\n" +
-            "    padding-left: 2px;\r\n" +
-            "    padding-right: 2px;\r\n" +
-            "}\r\n" +
+            TileTextRules +
             "\r\n" +
             "/* The tabs. vdr-tab-active is added to the selected one. */\r\n" +
             ".vdr-tab {\r\n" +
@@ -202,20 +264,7 @@
             "/* The column header of the tables. The Players header cells are buttons (click to sort). */\r\n" +
             ".vdr-table-header { background-color: var(--vdr-header); }\r\n" +
             "\r\n" +
-            ".vdr-head-cell {\r\n" +
-            "    color: var(--vdr-gold);\r\n" +
-            "    font-size: 12px;\r\n" +
-            "    -unity-font-style: bold;\r\n" +
-            "    -unity-text-align: middle-left;\r\n" +
-            "    padding-left: 8px;\r\n" +
-            "    padding-right: 0;\r\n" +
-            "}\r\n" +
-            "\r\n" +
-            ".vdr-head-cell.vdr-right {\r\n" +
-            "    -unity-text-align: middle-right;\r\n" +
-            "    padding-left: 0;\r\n" +
-            "    padding-right: 10px;\r\n" +
-            "}\r\n" +
+            HeadCellRules +
             "\r\n" +
             ".vdr-sort-btn {\r\n" +
             "    background-color: var(--vdr-header);\r\n" +
@@ -245,33 +294,10 @@
             ".vdr-row-you { background-color: var(--vdr-row-you); }\r\n" +
             "\r\n" +
             "/* Table cells. vdr-right is added to right-aligned (number) cells. */\r\n" +
-            ".vdr-cell {\r\n" +
-            "    color: var(--vdr-text);\r\n" +
-            "    font-size: 13px;\r\n" +
-            "    -unity-text-align: middle-left;\r\n" +
-            "    padding-left: 8px;\r\n" +
-            "    padding-right: 4px;\r\n" +
-            "}\r\n" +
-            "\r\n" +
-            ".vdr-cell.vdr-right {\r\n" +
-            "    -unity-text-align: middle-right;\r\n" +
-            "    padding-left: 0;\r\n" +
-            "    padding-right: 10px;\r\n" +
-            "}\r\n" +
+            CellRules +
             "\r\n" +
             "/* A cell whose text may wrap onto a second line (player names): a little air above and below. */\r\n" +
-            ".vdr-wrap {\r\n" +
-            "    padding-top: 2px;\r\n" +
-            "    padding-bottom: 2px;\r\n" +
-            "}\r\n" +
-            "\r\n" +
-            ".vdr-cell.vdr-online { color: var(--vdr-online); }\r\n" +
-            ".vdr-cell.vdr-death { color: var(--vdr-death); }\r\n" +
-            "\r\n" +
-            ".vdr-cell.vdr-you {\r\n" +
-            "    color: var(--vdr-gold);\r\n" +
-            "    -unity-font-style: bold;\r\n" +
-            "}\r\n" +
+            CellVariantRules +
             "\r\n" +
             "/* Mobs killed (table headings), Killer mobs and Death causes: the headings and the ranked lines. */\r\n" +
             ".vdr-heading {\r\n" +
@@ -338,6 +364,8 @@
             // Only ReportWindowStyle.Modern gets the inline modern rules; every other value,
             // including ones not defined in the enum, gets the default look's Text. The modern
             // rules use LF line endings, while Text uses CRLF and starts with a blank line. The
+            // tile text, column heading and cell rules that both looks share come from constants
+            // with CRLF, and are converted to LF below when they are part of the modern text. The
             // modern rules define their own :root set (for example --vdr-line, --vdr-card and
             // --vdr-accent in place of --vdr-border and --vdr-btn). They also style classes the
             // default rules leave alone: the title bar, badge, diamond, primary button and key
@@ -481,24 +509,7 @@
                   "    border-radius: 10px;\n" +
                   "}\n" +
                   "\n" +
-                  ".vdr-tile-value {\n" +
-                  "    color: var(--vdr-text);\n" +
-                  "    font-size: 22px;\n" +
-                  "    -unity-font-style: bold;\n" +
-                  "    -unity-text-align: middle-center;\n" +
-                  "    padding-left: 2px;\n" +
-                  "    padding-right: 2px;\n" +
-                  "}\n" +
-                  "\n" +
-                  ".vdr-tile-value-death { color: var(--vdr-death); }\n" +
-                  "\n" +
-                  ".vdr-tile-caption {\n" +
-                  "    color: var(--vdr-muted);\n" +
-                  "    font-size: 11px;\n" +
-                  "    -unity-text-align: middle-center;\n" +
-                  "    padding-left: 2px;\n" +
-                  "    padding-right: 2px;\n" +
-                  "}\n" +
+                  TileTextRules +
                   "\n" +
                   "/* The tabs are pills; the selected one is filled gold (vdr-tab-active is added to it). */\n" +
                   ".vdr-tab {\n" +
@@ -542,20 +553,7 @@
                   "    border-radius: 7px;\n" +
                   "}\n" +
                   "\n" +
-                  ".vdr-head-cell {\n" +
-                  "    color: var(--vdr-gold);\n" +
-                  "    font-size: 12px;\n" +
-                  "    -unity-font-style: bold;\n" +
-                  "    -unity-text-align: middle-left;\n" +
-                  "    padding-left: 8px;\n" +
-                  "    padding-right: 0;\n" +
-                  "}\n" +
-                  "\n" +
-                  ".vdr-head-cell.vdr-right {\n" +
-                  "    -unity-text-align: middle-right;\n" +
-                  "    padding-left: 0;\n" +
-                  "    padding-right: 10px;\n" +
-                  "}\n" +
+                  HeadCellRules +
                   "\n" +
                   ".vdr-sort-btn {\n" +
                   "    background-color: rgba(0, 0, 0, 0);\n" +
@@ -594,32 +592,9 @@
                   "    border-radius: 6px;\n" +
                   "}\n" +
                   "\n" +
-                  ".vdr-cell {\n" +
-                  "    color: var(--vdr-text);\n" +
-                  "    font-size: 13px;\n" +
-                  "    -unity-text-align: middle-left;\n" +
-                  "    padding-left: 8px;\n" +
-                  "    padding-right: 4px;\n" +
-                  "}\n" +
-                  "\n" +
-                  ".vdr-cell.vdr-right {\n" +
-                  "    -unity-text-align: middle-right;\n" +
-                  "    padding-left: 0;\n" +
-                  "    padding-right: 10px;\n" +
-                  "}\n" +
-                  "\n" +
-                  ".vdr-wrap {\n" +
-                  "    padding-top: 2px;\n" +
-                  "    padding-bottom: 2px;\n" +
-                  "}\n" +
-                  "\n" +
-                  ".vdr-cell.vdr-online { color: var(--vdr-online); }\n" +
-                  ".vdr-cell.vdr-death { color: var(--vdr-death); }\n" +
-                  "\n" +
-                  ".vdr-cell.vdr-you {\n" +
-                  "    color: var(--vdr-gold);\n" +
-                  "    -unity-font-style: bold;\n" +
-                  "}\n" +
+                  CellRules +
+                  "\n" +
+                  CellVariantRules +
                   "\n" +
                   ".vdr-heading {\n" +
                   "    color: var(--vdr-gold);\n" +
@@ -695,6 +670,13 @@
                   "*/\n"
                 : Text;
 
+            // The shared rules carry CRLF, the modern look's own rules LF. One pass over the whole
+            // modern text makes it LF throughout; Text keeps its CRLF.
+            if (style == ReportWindowStyle.Modern)
+            {
+                val = val.Replace("\r\n", "\n");
+            }
+
             // A second guard, so the exit trace costs nothing when logging is off. The check is
             // repeated rather than kept in a local, so a switch of RuleLog during the call is
             // seen.
@@ -706,7 +688,7 @@
                     2.0, "ReportDefaultStyle.BuiltInText: returns " + val + " (line 313)");
             }
 
-            // The text is returned straight from the constants and the literal above; nothing is
+            // The text is made only from the constants and the literal above; nothing is
             // read from or written to disk here.
             return val;
         }
